Once a perimeter zone is loaded into the edit view, nothing shows which fields the operator has altered. Someone who returns to a half-edited zone, or brushes the keypad shortcut by accident, has to remember the old values before saving.

While a zone is loaded, the caption of the name, LCD message, keypad shortcut or description should end with an asterisk whenever that field differs from what was loaded. The asterisk should go when the value is put back, when a zone is loaded again, or when the view is cleared. Captions assigned at any moment must keep working, and customization texts stay unmarked.

Filling the view copies the zone's values into the editors and then forgets them. The fill code assigns the ID, the name and so on through to the description, and no field of the class holds what was put there. As soon as the operator types, the loaded value is gone from the view, so it has no means of saying that a field has been altered. The captions are equally passive: each label property writes the given text straight to its layout item and keeps nothing.

Two pieces of memory are therefore missing. One is what the four editors held right after the fill, and the other is the plain caption of each field, so that a mark can be put on and taken off without losing the text. Once both exist, the rest is a comparison each time an editor changes.

I put the mark in the caption because the view already owns the captions and each of the four fields has a layout item for it. The error icons that the editors can carry are the obvious alternative, but they mean that a value is invalid, and an altered value is usually fine. Changing an editor's colours would compete with the skin and with the read-only look. A trailing asterisk is a familiar sign for unsaved work and needs no translation. Some screens use it for required fields, which is a small risk I accept.

The loaded values are best read back from the editors after the fill, not taken from the entity. If a zone has a null description, the text editor presents it as empty text, and comparing that empty text with the entity's null would mark a field nobody touched. Multi-line text could be reshaped by an editor in a similar way. Comparing what the editor showed with what it shows now avoids both problems, because the two sides come through the same property.

Take a zone named "North gate" with the caption "Name". Today, typing until the editor holds "North gate 2" leaves the caption at "Name". With the new behaviour the remembered name is "North gate", the comparison finds a difference on the first extra keystroke, and the caption becomes "Name *". Deleting the extra characters makes the two strings equal again and the caption returns to "Name". The comparison is exact, so a changed letter case or a trailing space also counts, which is right because the name property returns the text as it stands.

The keypad shortcut needs more care. The fill stores it as a boxed int, while a choice from the list may arrive as whatever type the list's values have, so comparing the raw objects could call equal numbers different. I compare through the view's own short property instead, which is the value it hands out. An emptied lookup is the exception. A loaded zone always puts a number there, so a null edit value is by itself a difference. With a loaded shortcut of 0, a cleared lookup might well convert back to 0 and look unchanged, so I test for null before reading the number. That order also keeps the comparison from converting a null at all.

Filling has an ordering trap. Assigning the name of a second zone raises the change event while the remembered values still belong to the first, and the caption would briefly be marked. So the fill first forgets the earlier zone, which removes every mark and switches the comparison off, then assigns the editors, and only at the end remembers the new values. All of this stays inside the block that handles a real entity. A null entity still leaves the controls alone, and it now leaves the remembered values and the marks alone too.

Clearing follows the same principle, and it must drop the marks explicitly instead of relying on events. If the operator has already deleted the whole name, the caption is marked and the editor is empty, so assigning an empty string changes nothing and may raise no event. Forgetting the zone at the top of the clear removes the marks at once, and the assignments that follow then have nothing to compare against. A new zone typed into a cleared view has no marks either, since there is no loaded value it could differ from.

Captions can arrive before or after a zone is loaded, and perhaps again if the language changes. Each label property therefore stores the plain text and then has the marks worked out afresh. If the name is altered and the label is assigned "Zone name", the caption becomes "Zone name *" immediately. The constructor takes over the captions that the layout items already have, so a field whose label is never assigned keeps its designer text when it is marked and unmarked.

The name and description labels also feed the customization text. That text names the item when someone rearranges the layout, and an asterisk there would only be noise, so it keeps receiving the plain value. The LCD message and keypad shortcut labels write only the caption today, and I leave that difference as it is.

All four editors can share one handler that works out all four captions. Four separate handlers would save a few string comparisons per keystroke and cost more code. What matters is not writing a caption that is already right, because assigning a layout item's text can trigger a new layout pass. The helper therefore compares first and assigns only when the text really changes. A longer caption may still widen the caption column slightly when the first mark appears, which seems acceptable for two characters.

I leave the ID out. It identifies the zone and is not one of the details being edited, so a mark there would tell the operator nothing useful. I also keep the whole thing private to the view. A question such as whether anything is unsaved would be useful to the presenter, but it would have to go through the view's interface, and that is a separate decision.

One thing still has to be checked outside this class: what happens after a successful save. If the presenter fills the view again or closes it, the marks disappear as they should. If it leaves the view open without a refill, the captions keep comparing with the values from before the save. The presenter probably does one of the first two, but I would confirm it by hand.

A test should create the view, assign the four labels, fill in a zone and find no asterisk, including for a zone with a null description. It should then alter each editor in turn and see only that field's caption change, and see the mark go when the value is restored. Further cases are a lookup set to null with a loaded shortcut of 0, a second fill over altered fields, a fill with null that keeps the marks, a clear after the name was emptied by hand, and a label assigned while its field is altered, with the customization text still plain.

@@ -3,8 +3,10 @@
  * shortcut and description into its editors, and hands the edited values back through get-only
  * properties. The presenter supplies the keypad shortcut choices as a list of ParameterValue
  * items. Captions arrive through set-only label properties. Command state passes through the base
- * EditView, except for two command codes that are handled here.
+ * EditView, except for two command codes that are handled here. While a zone is filled in, the
+ * caption of each field that no longer matches the filled value ends with an asterisk.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,9 +34,37 @@
 
     public partial class PerimeterZoneEditView : EditView, RACS.IPerimeterZoneEditView
     {
+        // Appended to the caption of a field whose value differs from the filled zone.
+        private const string ChangedMark = " *";
+
+        // The captions as last assigned, without the mark.
+        private string captionName;
+        private string captionLcdMessage;
+        private string captionKeypadShortcut;
+        private string captionDescription;
+
+        // What the editors held right after the last fill; meaningful only while hasFilledZone
+        // is true.
+        private bool hasFilledZone;
+        private string filledName;
+        private string filledLcdMessage;
+        private short filledKeypadShortcut;
+        private string filledDescription;
+
         public PerimeterZoneEditView()
         {
             InitializeComponent();
+
+            // The designer captions stand until a label property replaces them.
+            captionName = itemName.Text;
+            captionLcdMessage = itemLcdMessage.Text;
+            captionKeypadShortcut = itemKeypadShortcut.Text;
+            captionDescription = itemDescription.Text;
+
+            txtName.EditValueChanged += ZoneField_EditValueChanged;
+            txtLcdMessage.EditValueChanged += ZoneField_EditValueChanged;
+            cmbKeypadShortcut.EditValueChanged += ZoneField_EditValueChanged;
+            txtDescription.EditValueChanged += ZoneField_EditValueChanged;
         }
 
         #region Overridden Methods
@@ -60,6 +90,8 @@
 
         public override void ClearControls()
         {
+            // Done first, because an editor that is already empty may raise no change event.
+            ForgetFilledZone();
             txtID.Text = string.Empty;
             txtName.Text = string.Empty;
             txtLcdMessage.Text = string.Empty;
@@ -76,6 +108,52 @@
         #endregion
 
 
+        #region Change Marks
+
+        private void ZoneField_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowChangeMarks();
+        }
+
+        private void RememberFilledZone()
+        {
+            // Read back from the editors, not from the entity, so that a null shown as empty text
+            // does not count as a change.
+            filledName = txtName.Text;
+            filledLcdMessage = txtLcdMessage.Text;
+            filledKeypadShortcut = KeypadShortcut;
+            filledDescription = txtDescription.Text;
+            hasFilledZone = true;
+            ShowChangeMarks();
+        }
+
+        private void ForgetFilledZone()
+        {
+            hasFilledZone = false;
+            ShowChangeMarks();
+        }
+
+        private void ShowChangeMarks()
+        {
+            ShowCaption(itemName, captionName, txtName.Text != filledName);
+            ShowCaption(itemLcdMessage, captionLcdMessage, txtLcdMessage.Text != filledLcdMessage);
+            // A fill always puts a number in the lookup, so an emptied lookup is a change even if
+            // it would convert back to the same number.
+            ShowCaption(itemKeypadShortcut, captionKeypadShortcut,
+                cmbKeypadShortcut.EditValue == null || KeypadShortcut != filledKeypadShortcut);
+            ShowCaption(itemDescription, captionDescription, txtDescription.Text != filledDescription);
+        }
+
+        private void ShowCaption(BaseLayoutItem item, string caption, bool differs)
+        {
+            string text = hasFilledZone && differs ? caption + ChangedMark : caption;
+            // Assigning a caption can cause a new layout pass, so an unchanged one is left alone.
+            if (item.Text != text) item.Text = text;
+        }
+
+        #endregion
+
+
         #region PerimeterZoneEditView Members
 
         public new RACS.IPerimeterZoneEditViewEvents EventsHandler
@@ -102,6 +180,9 @@
             // does the blanking.
             if (perimeterZone != null)
             {
+                // The editors change one by one below and must not be compared with the zone that
+                // was filled in before.
+                ForgetFilledZone();
                 // The ID is formatted as text, for example ID 12 becomes "12".
                 txtID.Text = "{0}".FormatWith(perimeterZone.ID);
                 txtName.Text = perimeterZone.Name;
@@ -110,6 +191,7 @@
                 // against its Value member; KeypadShortcut converts it back to short.
                 cmbKeypadShortcut.EditValue = (int)perimeterZone.KeypadShortcut;
                 txtDescription.Text = perimeterZone.Description;
+                RememberFilledZone();
             }
         }
 
@@ -152,22 +234,38 @@
         {
             // Name and description update both the caption and the customization text, while the
             // LCD and keypad labels update only the caption.
-            set { itemName.Text = itemName.CustomizationFormText = value; }
+            set
+            {
+                itemName.CustomizationFormText = captionName = value;
+                ShowChangeMarks();
+            }
         }
 
         public string LabelLcdMessage
         {
-            set { itemLcdMessage.Text = value; }
+            set
+            {
+                captionLcdMessage = value;
+                ShowChangeMarks();
+            }
         }
 
         public string LabelKeypadShortcut
         {
-            set { itemKeypadShortcut.Text = value; }
+            set
+            {
+                captionKeypadShortcut = value;
+                ShowChangeMarks();
+            }
         }
 
         public string LabelDescription
         {
-            set { itemDescription.Text = itemDescription.CustomizationFormText = value; }
+            set
+            {
+                itemDescription.CustomizationFormText = captionDescription = value;
+                ShowChangeMarks();
+            }
         }
 
         public string GroupGeneralText
